The collapsed multibeam sonar box is always pinned to the top right of the instruments screen, 78 dp in from the top and right edges. A screen that wants that corner for something else has no way to move it. We want callers to be able to ask for the collapsed box on the left instead, mirrored with the same margins, both when the view is first placed and when it returns from the expanded state. Expanding must still fill the screen as it does now from either side, and callers that state no preference must keep today's top right placement.

The collapsed position is fixed in two separate spots. `CreateInitialLayout` adds `AlignParentRight` and `AlignParentTop` and then sets margins of 0, 78, 78 and 0 dp, in left, top, right, bottom order. The collapsed branch of `UpdateMultibeamViewLayout` takes away the left and bottom rules and writes the same four margins again. Neither method accepts anything from the caller about position, so the top right corner is the only one on offer.

A caller could try to get round this by changing the layout parameters after creation, but it would not last. The next collapsed update removes `AlignParentLeft` and puts the 78 dp margin back on the right. A view whose right rule had been cleared by hand would then have neither horizontal rule, and its right margin would no longer pin it to anything. So the choice has to be known to both methods.

I give both methods an optional last parameter of a small nested enum, `CollapsedSide`, with `Right` as the default. I prefer an enum to a bool because `CollapsedSide.Left` explains itself at the call site, where a bare `true` would not. The diving view calls `CreateInitialLayout(this)` and passes three arguments to `UpdateMultibeamViewLayout`; both calls still compile and resolve to the right side. I limit the option to left and right. A bottom corner would need its own margins, and the expanded margins already show that the bottom inset varies with controller mode, so that would be a separate decision.

It is tempting to leave the parameter off the update method and work the side out from the rules already on the view. That fails exactly where it matters: while expanded, the view carries both the left and the right rule, since that is how it stretches, so nothing in the parameters says where it came from. The helpers are static and hold no state about the view, and I do not want to begin storing it there. Passing the side again is plain, and it also lets a caller move the box between sides while it is collapsed. The cost is that a caller who creates the box on the left and then omits the side on update gets it back on the right, so the comment on the enum says to pass the same value to both.

With two sides, the duplicated collapsed geometry would turn into two copies of the same branching, so I move it into one private helper, `ApplyCollapsedPlacement`. It pins the top, releases the bottom, adds the rule for the requested side, removes the opposite one and sets the mirrored margins. The 78 dp value becomes `CollapsedMargin`, used for the top and for whichever side is pinned. Releasing rules on freshly created parameters does no harm because they were never set, so one helper serves both the first placement and the return from expanded.

The expanded branch needs attention too, and it is the easiest part to miss. Today it adds only the left and bottom rules and depends on the right rule still being there from creation, as its comment says. A box collapsed on the left has no right rule, so the same code would leave it with its fixed width against the left margin. I therefore add `AlignParentRight` there explicitly. For a box that began on the right, the rule is already set and adding it again makes no difference. The expanded margins for both controller modes stay as they are.

Take a parent 960 dp wide with a quarter-width box of 240 dp. At present the collapsed box always runs from 642 to 882 dp, 78 dp short of the right edge. With the default side it still does. With `CollapsedSide.Left` the margins become 78, 78, 0 and 0, and the box runs from 78 to 318 dp at the same height on the screen.

Now expand that left-hand box in `HANDLE` mode, where the left and right margins are 42 dp. With both horizontal rules set it runs from 42 to 918 dp, just as a right-hand box does today. Without the added right rule it would keep its 240 dp width and stop at 282 dp while still stretching vertically. Collapsing it again with the left side requested removes the right and bottom rules and returns it to 78 to 318 dp.

The order inside the update method does not change: placement first, then `ShowHideSonarView`, which takes no side because it has no part in placement. A new side becomes visible on the next layout pass, just as the changed margins do today. I should still check that a caller switching sides while the view stays collapsed and visible triggers such a pass, because the toggle between states probably brings one about by other means. `AlignParentLeft` and `AlignParentRight` are physical sides, as are the arguments to `SetMargins`, so the rules and margins agree whatever the text direction.

Tests should check rules and margins rather than pixels on a screen. With no side given, the initial parameters should have top and right set, left and bottom clear, and the 78 dp margin on the top and right. With `Left`, the horizontal rules and margins should swap. The case most worth pinning down is the round trip: create on the left, expand and find all of left, right and bottom set, then collapse on the left and find right and bottom cleared. A last case should go from collapsed right straight to collapsed left, which must leave only one horizontal rule behind.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that place a MultibeamSonarView in a RelativeLayout and keep its position and
  * visibility in step with the instruments view model. CreateInitialLayout gives the collapsed
- * geometry, a quarter-width box pinned top right. UpdateMultibeamViewLayout switches between that
+ * geometry, a quarter-width box pinned top right, or top left when the caller asks for that side.
+ * UpdateMultibeamViewLayout takes the same side and switches between the collapsed geometry
  * and an expanded placement whose margins depend on controller mode, then calls ShowHideSonarView,
  * which also pauses sonar updates while hidden.
  */
@@ -18,8 +19,18 @@
     {
         const float SmallWidth = 182f;
         const float SmallHeight = 102f;
+        // Distance in dp of the collapsed box from the top and from the side it is pinned to.
+        const float CollapsedMargin = 78f;
 
-        public static RelativeLayout.LayoutParams CreateInitialLayout(Context context)
+        // Side of the parent the collapsed box is pinned to. Pass the same value to
+        // CreateInitialLayout and UpdateMultibeamViewLayout, or the box changes sides on update.
+        public enum CollapsedSide
+        {
+            Right,
+            Left
+        }
+
+        public static RelativeLayout.LayoutParams CreateInitialLayout(Context context, CollapsedSide collapsedSide = CollapsedSide.Right)
         {
             var displayMetrics = context.Resources.DisplayMetrics;
             float screenAspectRatio = (float)displayMetrics.WidthPixels / displayMetrics.HeightPixels;
@@ -29,16 +40,27 @@
             float height = targetWidthPixels / screenAspectRatio;
 
             var sonarViewInstrumentsLayoutParams = new RelativeLayout.LayoutParams((int)targetWidthPixels, (int)height);
-            sonarViewInstrumentsLayoutParams.AddRule(LayoutRules.AlignParentRight);
-            sonarViewInstrumentsLayoutParams.AddRule(LayoutRules.AlignParentTop);
-            // These 78 dp top and right margins are the same ones the collapsed branch below
-            // restores.
-            sonarViewInstrumentsLayoutParams.SetMargins(context.DpToPixelsInt(0f), context.DpToPixelsInt(78f), context.DpToPixelsInt(78f), context.DpToPixelsInt(0f));
+            ApplyCollapsedPlacement(context, sonarViewInstrumentsLayoutParams, collapsedSide);
 
             return sonarViewInstrumentsLayoutParams;
         }
 
-        public static void UpdateMultibeamViewLayout(Context context, MultibeamSonarView multibeamSonarView, DroneInstrumentsViewModel instrumentsViewModel)
+        // Pins the box to the top of the parent on the requested side. The opposite side and the
+        // bottom are released, otherwise a box coming back from expanded would stay stretched.
+        static void ApplyCollapsedPlacement(Context context, RelativeLayout.LayoutParams layoutParams, CollapsedSide collapsedSide)
+        {
+            bool pinLeft = collapsedSide == CollapsedSide.Left;
+            layoutParams.AddRule(LayoutRules.AlignParentTop);
+            layoutParams.RemoveRule(LayoutRules.AlignParentBottom);
+            layoutParams.AddRule(pinLeft ? LayoutRules.AlignParentLeft : LayoutRules.AlignParentRight);
+            layoutParams.RemoveRule(pinLeft ? LayoutRules.AlignParentRight : LayoutRules.AlignParentLeft);
+
+            float leftMargin = pinLeft ? CollapsedMargin : 0f;
+            float rightMargin = pinLeft ? 0f : CollapsedMargin;
+            layoutParams.SetMargins(context.DpToPixelsInt(leftMargin), context.DpToPixelsInt(CollapsedMargin), context.DpToPixelsInt(rightMargin), context.DpToPixelsInt(0f));
+        }
+
+        public static void UpdateMultibeamViewLayout(Context context, MultibeamSonarView multibeamSonarView, DroneInstrumentsViewModel instrumentsViewModel, CollapsedSide collapsedSide = CollapsedSide.Right)
         {
             if (multibeamSonarView is null)
             {
@@ -50,9 +72,11 @@
             ViewGroup.MarginLayoutParams marginLayoutParams = (ViewGroup.MarginLayoutParams)multibeamSonarView.LayoutParameters;
             if (multibeamSonarView.IsExpanded)
             {
-                // With the top-right rules from CreateInitialLayout still set, adding left and
-                // bottom alignment stretches the view to the parent's edges minus the margins.
+                // The collapsed box holds the top rule and only one of left and right. Setting
+                // both sides and the bottom stretches the view to the parent's edges minus the
+                // margins, whichever side it was pinned to.
                 layoutParams.AddRule(LayoutRules.AlignParentLeft);
+                layoutParams.AddRule(LayoutRules.AlignParentRight);
                 layoutParams.AddRule(LayoutRules.AlignParentBottom);
                 if (instrumentsViewModel.ControllerMode == InstrumentsControllerMode.HANDLE)
                 {
@@ -65,12 +89,9 @@
             }
             else
             {
-                // Reset rules
-                layoutParams.RemoveRule(LayoutRules.AlignParentLeft);
-                layoutParams.RemoveRule(LayoutRules.AlignParentBottom);
-                // Only left and bottom are removed, so the top-right rules remain and the
+                // Reset rules and margins. With one horizontal and one vertical rule left, the
                 // unchanged width and height apply again.
-                marginLayoutParams.SetMargins(context.DpToPixelsInt(0f), context.DpToPixelsInt(78f), context.DpToPixelsInt(78f), context.DpToPixelsInt(0f));
+                ApplyCollapsedPlacement(context, layoutParams, collapsedSide);
             }
             ShowHideSonarView(multibeamSonarView, instrumentsViewModel);
         }
